Only the "new" command lets the host hand the plug-in a real document-management context. Every command that loads a stored document (open, preview, printpreview, export and lite) always passes an empty one. So there is no way to see how a stored form behaves with patient, author or organisation data filled in, which is exactly what a host supplies in practice.

These commands should accept a context file, in the same XML form that "new" already reads. The existing command lines must keep working unchanged. Combinations that make no sense should be refused with the usage text.

Today the "new" command deserializes a DMContext from an XML file with XmlSerializer and passes it to Initialize. The other document commands go through Load, which builds the IFile from the stored document and then always calls Initialize with a fresh `new DMContext()`. Lite does the same when it initializes the lite editor. The comment in Load even says so: "Load always passes an empty context, unlike "new"". A form that fills fields from the context therefore opens, previews and exports as if the host knew nothing. The example cannot show that path for stored documents at all.

The command dispatch rests on a key made of the command name and the exact argument count. Export already uses the count to tell "export 5" (no report) from "export 6" (a named report). A further optional positional argument for the context would clash with that. "export t.zip d.xml pdf Letter out.pdf" and an export with a context but no report would both have six arguments and could not be told apart. Adding parallel "open 4" or "preview 4" cases would multiply the switch for every command as well.

So I choose a named option, "--context CONTEXT", that may stand anywhere after the command. I find its position with Array.IndexOf before the key is built, keep the path that follows it, and rebuild args without those two entries. After that the switch sees exactly the arguments it sees today. Positions like args[1] for the template and args[2] for the document, which Load, the open discard handler and Lite all rely on, stay where they are. I only look at positions greater than zero, so "--context" given as the command itself is still an unknown command and gets the usage text. If the option is the very last argument, there is no path to take. I print a short message and return 2, the code the file already keeps for usage errors.

Reassigning args inside Main is safe for the closures. The first ViewerDiscarded handler does not touch args. The handler that "open" attaches is created after the reassignment and captures the variable, so it writes back to args[2] of the reduced array, which is the stored document. Lite gets the reduced array as a parameter, so its FormClosing handler also writes back to the document and not to the context file.

To avoid two copies of the deserialization, I move the XmlSerializer read into a small ReadContext helper. It returns an empty DMContext when it is given no path. This lets Load and Lite pass the optional path straight through and keep today's empty context when the option is absent. "new" calls the same helper with its positional args[2]. It still assigns the context to a local before it builds the Template, so the context file is read before the template, in the same order as today. Stream and XmlSerializer stay in use, so the imports do not change.

Load gets a third parameter for the context path, and its comment about always passing an empty context becomes false, so I rewrite it. The template is still constructed before the context in the Initialize argument list. The stored document is still read first, and an empty document still yields null Data. Lite gets the same parameter. There the context is evaluated before the Template, just as `new DMContext()` was. It is still initialized after the control is docked into the form, so the existing comment about parenting stays true.

Then there is the question of the commands that do not load a stored document. "info" and "import" never pass a context, and "new" already names its context positionally. If I silently ignored "--context" there, a user could believe the context took effect. Worse, for "new" there would be two contexts and an unclear winner. I make these three cases jump to the usage text with `goto default` when a context path was given. The exit code is then 2 and the usage is printed, exactly as for any other wrong command line.

The usage text has to mention the option, or nobody will find it. I keep the existing first line as it is and add a second line. It names the commands that accept "--context CONTEXT" and says where it may stand. That is one extra line of output for a usage error. Callers that parse the first line still find it unchanged.

The comment above the switch says the key joins the command and "the full argument count". That is no longer exact, so I amend it to say the count is taken once the option is removed. Its examples, "open 3" and " 0", still hold.

For an example, take "open visit.zip --context ctx.xml doc.xml". Today the key is "open 5", which matches no case. The usage text is printed and the exit code is 2. With the option handled, args becomes "open", "visit.zip", "doc.xml" and the key is "open 3". Load reads doc.xml, builds the template from visit.zip and initializes with the DMContext read from ctx.xml. If the document is discarded dirty, doc.xml is written back.

A second example is "export t.zip d.xml pdf out.pdf --context c.xml". Today that is "export 7" and falls to usage. With the option it becomes "export 5", no report is named, and out.pdf is written, now rendered with the context from c.xml. The plain "export t.zip d.xml pdf out.pdf" without the option is "export 5" as before and still gets an empty context. "new t.zip c.xml out.zip --context c.xml" becomes "new 4" after the option is taken out, but it prints the usage and returns 2 instead of creating a document.

There are edge cases I accept. Only the first "--context" is taken out, so a repeated option leaves extra arguments, and the count then usually no longer matches. A context path that does not exist throws from File.OpenRead, as "new" does today. A file that XmlSerializer cannot read throws from Deserialize. I do not catch either, in keeping with the Template constructor, which deliberately lets a missing file throw early. The option name is matched exactly and case-sensitively. That is different from the format name in export, but it is the usual convention for switches.

A test should pin down several things. The option must work before, between and after the positional arguments for open, preview, printpreview, export and lite. Export with five and with six remaining arguments must still pick the right report. A trailing "--context" without a path must give exit code 2 and the message. "info", "import" and "new" must refuse the option with the usage text. For lite and open, the write-back must go to the document and never to the context file. Host code that calls Initialize with a Template and an explicit context keeps working, because the Template type and its constructor do not change.

@@ -45,12 +45,30 @@
             // printed. The "open" command adds a second handler after it.
             viewer.ViewerDiscarded += (sender, e) => Console.WriteLine("isDirty=" + e.IsDirty);
             string command = args.Length > 0 ? args[0] : string.Empty;
-            // The key joins the command and the full argument count, so a known command with the
-            // wrong number of arguments falls through to the usage text. "open a.zip b.xml" gives
-            // "open 3", and no arguments at all gives " 0".
+            // "--context CONTEXT" may stand anywhere after the command. It names an XML file that
+            // XmlSerializer can read into DMContext, and is taken out of args before the key is
+            // built, so the positions and counts below are those without it.
+            string contextPath = null;
+            int option = Array.IndexOf(args, "--context");
+            if (option > 0)
+            {
+                if (option == args.Length - 1)
+                {
+                    Console.WriteLine("--context needs the path of a context file.");
+                    return 2;
+                }
+                contextPath = args[option + 1];
+                args = args.Where((arg, index) => index != option && index != option + 1).ToArray();
+            }
+            // The key joins the command and the argument count left once --context is taken out,
+            // so a known command with the wrong number of arguments falls through to the usage
+            // text. "open a.zip b.xml" gives "open 3", and no arguments at all gives " 0".
             switch (command + " " + args.Length)
             {
                 case "info 1":
+                    // Only the commands that load a stored document take --context.
+                    if (contextPath != null)
+                        goto default;
                     Console.WriteLine("PluginName: " + viewer.PluginName);
                     Console.WriteLine("DisplayName: " + viewer.DisplayName);
                     Console.WriteLine("Icon: " + viewer.Icon.Size);
@@ -58,6 +76,8 @@
                     Console.WriteLine("AllowNew: " + viewer.AllowNew + ", AllowAttach: " + viewer.AllowAttach);
                     return 0;
                 case "import 2":
+                    if (contextPath != null)
+                        goto default;
                     // The plug-in builds the IFile itself from the raw bytes and the file name.
                     // This command checks it with CanHandleFile(IFile) and passes no template or
                     // context.
@@ -66,12 +86,14 @@
                     Print(imported);
                     return 0;
                 case "new 4":
-                    DMContext context;
+                    // "new" names its context as a positional argument, so --context is not taken
+                    // as well.
+                    if (contextPath != null)
+                        goto default;
                     // The context comes from an XML file that XmlSerializer can read into
                     // DMContext. A "new" document has no stored file, so Initialize gets null for
                     // it.
-                    using (Stream stream = System.IO.File.OpenRead(args[2]))
-                        context = (DMContext)new XmlSerializer(typeof(DMContext)).Deserialize(stream);
+                    DMContext context = ReadContext(args[2]);
                     viewer.Initialize(new Template(args[1]), null, context);
                     viewer.New();
                     // The file is written only when the plug-in returns a file that has data.
@@ -84,7 +106,7 @@
                     Print(viewer.GetFile());
                     return 0;
                 case "open 3":
-                    IFile opened = Load(viewer, args);
+                    IFile opened = Load(viewer, args, contextPath);
                     // This runs after the first handler. It writes back the Data of the same IFile
                     // object that Load passed to Initialize, so the bytes saved are whatever that
                     // object holds when the event fires.
@@ -96,7 +118,7 @@
                     viewer.Open();
                     return 0;
                 case "preview 3":
-                    Load(viewer, args);
+                    Load(viewer, args, contextPath);
                     IPreviewControl preview = viewer.Preview;
                     // A plug-in without a preview ends with exit code 1. Code 2 is kept for usage
                     // errors.
@@ -113,12 +135,12 @@
                     Application.Run(window);
                     return 0;
                 case "printpreview 3":
-                    Load(viewer, args);
+                    Load(viewer, args, contextPath);
                     viewer.ShowPrintPreview();
                     return 0;
                 case "export 5":
                 case "export 6":
-                    Load(viewer, args);
+                    Load(viewer, args, contextPath);
                     bool narrative;
                     // The format name is matched case-insensitively, so "pdf" gives
                     // RenderFormat.Pdf. A name that is not in the enum throws.
@@ -136,28 +158,42 @@
                     Console.WriteLine("Wrote " + exported.Length + " bytes to " + args.Last() + ", narrative=" + narrative);
                     return 0;
                 case "lite 3":
-                    return Lite(viewer, args);
+                    return Lite(viewer, args, contextPath);
                 default:
                     Console.WriteLine("Commands: info | import DOC | new TEMPLATE CONTEXT OUT | open TEMPLATE DOC | preview TEMPLATE DOC"
                         + " | printpreview TEMPLATE DOC | export TEMPLATE DOC FORMAT [REPORT] OUT | lite TEMPLATE DOC");
+                    Console.WriteLine("open, preview, printpreview, export and lite also take --context CONTEXT anywhere after the command.");
                     return 2;
             }
         }
 
-        /// <summary>Initializes the viewer with the template and the stored document.</summary>
-        private static IFile Load(IDocumentViewer viewer, string[] args)
+        /// <summary>
+        /// Reads a context that XmlSerializer can read into DMContext. With no path the context is
+        /// empty.
+        /// </summary>
+        private static DMContext ReadContext(string path)
+        {
+            if (path == null)
+                return new DMContext();
+            using (Stream stream = System.IO.File.OpenRead(path))
+                return (DMContext)new XmlSerializer(typeof(DMContext)).Deserialize(stream);
+        }
+
+        /// <summary>Initializes the viewer with the template, the stored document and the context.</summary>
+        private static IFile Load(IDocumentViewer viewer, string[] args, string contextPath)
         {
             // The template is args[1] and the stored document is args[2], the same positions for
             // open, preview, printpreview and export.
             byte[] data = System.IO.File.ReadAllBytes(args[2]);
             // The host keeps no data for an empty file.
             IFile file = new MinoTia.DocumentManagement.File { Name = Path.GetFileName(args[2]), Data = data.Length == 0 ? null : data, Size = data.Length };
-            // Load always passes an empty context, unlike "new", which reads one from a file.
-            viewer.Initialize(new Template(args[1]), file, new DMContext());
+            // The context is read from the --context file when one is named, and is empty
+            // otherwise.
+            viewer.Initialize(new Template(args[1]), file, ReadContext(contextPath));
             return file;
         }
 
-        private static int Lite(IDocumentViewer viewer, string[] args)
+        private static int Lite(IDocumentViewer viewer, string[] args, string contextPath)
         {
             IDocumentViewerLite lite;
             try
@@ -176,7 +212,7 @@
             // already parented when the document is loaded.
             lite.Control.Dock = DockStyle.Fill;
             window.Controls.Add(lite.Control);
-            lite.Initialize(new DMContext(), new Template(args[1]));
+            lite.Initialize(ReadContext(contextPath), new Template(args[1]));
             // The document is read as text, not bytes. ReadAllText detects the encoding from a
             // byte order mark and otherwise reads UTF-8.
             lite.LoadCDA(System.IO.File.ReadAllText(args[2]));
